The bracket assembly the Inventor export tests are built on can only hold one plate, in one red paint. Nothing therefore checks the case where the paint being set on the occurrence matters most: one part placed several times, each in a different paint. An export that took the first paint it met for a part and reused it would still pass. Tests should be able to ask for a bracket with further plates in other paints, and an export with two paints should be checked for both. Brackets built as they are today must stay the same.

The fixture behind these tests is Bracket, which takes only a folder. It builds a plate part, makes one asset called Red Paint with a diffuse color of 255, 0, 0, and places the part once as Plate:1 with that asset as the occurrence's Appearance. The assembly always has exactly that one painted occurrence, and a test that wants another has to add it to the returned document itself.

That leaves a real hole. The paint sits on the occurrence and not on the part, which is the interesting property of this fixture, but with a single occurrence the two cannot be told apart from the result. If the export resolved a paint once per part definition and reused it for every later placement, a bracket with one plate would still give the right answer. Only a second placement of the same definition, in a different paint, separates the two behaviors.

I want the fixture to offer this as an option and not as a new default. If every bracket suddenly held two plates, each test that uses it would be checking a different scene from the one it was written for. A trailing params array of assets does the job: a call with just the folder still compiles, receives an empty array, skips the loop and gets the same single red occurrence, with its supplier attribute and single view. Each asset passed beyond that places the same plate once more.

Another way would be to leave Bracket alone and let the new test append an occurrence to the document it gets back. That test would then need the plate's definition, which it would have to dig out of the first occurrence or the referenced documents. The fixture already holds the plate as a local, so it is the natural place to reuse the very same ComponentDefinition. The sharing matters, because two different parts in two paints would not exercise the case at all.

Names follow the pattern that is already there. The first occurrence is Plate:1, so the further ones start at Plate:2, which is why the loop adds 2 to its zero-based index. With one further paint the assembly holds Plate:1 in red and Plate:2 in green; with two it would go on to Plate:3. I leave the Supplier attribute set off the further plates and say so in the summary, since the paint is the only thing they are there to vary and the first plate still carries the vendor value.

Making an asset takes two statements today, one for the names and category and one for the generic_diffuse value. A second paint would repeat both, with the same category and the same value name, and a typo in generic_diffuse would be easy to miss. I move that into a small Paint helper which takes the internal name, the display name and the color. Red then comes from Paint with red-paint, Red Paint and 255, 0, 0, so the asset carries the same values as before.

The string dictionary checks have the same problem. Each spells out a full count query that differs only in its quoted value, and the new test needs three more of them. A StringRows helper binds the value as a parameter of one query. For PL-100 it counts the rows whose Value is PL-100, exactly as the literal query does, and the expected count stays 1, so the existing assertions keep their full strength.

The new test exports a bracket with one further paint, Green Paint, at 0, 255, 0. It asks for the export directly and not through the ribbon button, because the button has nothing to do with what is being checked. It then expects exactly one material of each name, red with x at 1 and y at 0, green with x at 0 and y at 1. I pick green because red and green are opposite in both of those channels, so a mix-up cannot pass on either of them. Without the second paint in the scene, the lookup for Green Paint throws.

It also pins the strings: one row each for Plate:1 and Plate:2, so neither placement has been dropped, and one row for PL-100. The part number belongs to the plate that both occurrences share, and the dictionary is expected to hold each distinct string once, so a second placement should not add a second row.

I deliberately do not assert a mesh count in this test. Whether one definition in two paints is stored as a single mesh or as one per paint is probably a choice of the exporter's, and both would be correct scenes. The test also stops short of tying each material to its occurrence; it shows that both paints arrive with their own colors, which is enough to catch a paint being reused per part. Whether the add-in already behaves this way still has to be checked by running it, and a failure there would be a finding about the export, not a reason to soften the test.

@@ -68,15 +68,15 @@
 
         /// <summary>
         /// A bracket assembly: one occurrence of a plate part (two faceted faces, a part number), painted red
-        /// on the occurrence, with a supplier attribute, seen by a perspective camera.
+        /// on the occurrence, with a supplier attribute, seen by a perspective camera. Each further paint
+        /// places the same plate once more, as Plate:2 onwards, without the supplier attribute.
         /// </summary>
-        static AssemblyDocument Bracket(string folder)
+        static AssemblyDocument Bracket(string folder, params Asset[] furtherPaints)
         {
             var plate = new PartDocument { DisplayName = "plate.ipt", FullFileName = Path.Combine(folder, "plate.ipt") };
             plate.PropertySets.Add(new PropertySet { DisplayName = "Design Tracking Properties" });
             plate.PropertySets[0].Add(new Property { DisplayName = "Part Number", Value = "PL-100" });
-            var red = new Asset { Name = "red-paint", DisplayName = "Red Paint", CategoryName = "Paint" };
-            red.Add(new ColorAssetValue { Name = "generic_diffuse", Value = new Color(255, 0, 0) });
+            var red = Paint("red-paint", "Red Paint", new Color(255, 0, 0));
             var body = new SurfaceBody { Name = "Solid1" };
             // A 10 x 10 cm plate: its top and bottom, two triangles each.
             body.Faces.Add(new Face { Coordinates = new double[] { 0, 0, 1, 10, 0, 1, 10, 10, 1, 0, 10, 1 }, Indexes = new[] { 1, 2, 3, 1, 3, 4 } });
@@ -93,9 +93,27 @@
             occurrence.AttributeSets.Sets.Add(new AttributeSet { Name = "Supplier" });
             occurrence.AttributeSets.Sets[0].Add(new Inventor.Attribute { Name = "Vendor", ValueType = ValueTypeEnum.kStringType, Value = "Acme Steel" });
             bracket.ComponentDefinition.Occurrences.Add(occurrence);
+            // The further plates share the first one's definition, so only the occurrence can tell
+            // their paints apart.
+            for (int i = 0; i < furtherPaints.Length; i++)
+                bracket.ComponentDefinition.Occurrences.Add(new ComponentOccurrence { Name = "Plate:" + (i + 2), Definition = plate.ComponentDefinition, Appearance = furtherPaints[i] });
             // A single view, which the views request lists as the current view.
             bracket.Views.Add(new View());
             return bracket;
+        }
+
+        /// <summary>A paint with the given diffuse color, to set on an occurrence.</summary>
+        static Asset Paint(string name, string displayName, Color color)
+        {
+            var paint = new Asset { Name = name, DisplayName = displayName, CategoryName = "Paint" };
+            paint.Add(new ColorAssetValue { Name = "generic_diffuse", Value = color });
+            return paint;
+        }
+
+        /// <summary>How many rows of the exported string dictionary hold the value.</summary>
+        static int StringRows(SQLiteConnection db, string value)
+        {
+            return db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = ?", value);
         }
 
         [Fact]
@@ -128,14 +146,45 @@
                 {
                     // Exactly one row each: every distinct string is expected once in the
                     // dictionary.
-                    Assert.Equal(1, db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = 'Plate:1'"));
-                    Assert.Equal(1, db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = 'PL-100'"));
-                    Assert.Equal(1, db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = 'Acme Steel'"));
+                    Assert.Equal(1, StringRows(db, "Plate:1"));
+                    Assert.Equal(1, StringRows(db, "PL-100"));
+                    Assert.Equal(1, StringRows(db, "Acme Steel"));
                 }
                 Assert.True(System.IO.File.Exists(back.Prj4_GetTrumbUrlOrFilePath()));
                 // The home view takes the document's display name here, not "current view" as in
                 // the IFC import.
                 Assert.Equal("bracket.iam", back.HomeViewPoint.sViewPoint.name);
+            }
+        }
+
+        /// <summary>One part placed twice in two paints: both paints reach the scene, each with its own color.</summary>
+        [Fact]
+        public void Export_OfOnePartInTwoPaints_WritesAMaterialForEachPaint()
+        {
+            var args = host.PrepareExport("inventor-two-paints", "bracket.iam", new ExportParams { model3d = true });
+            var green = Paint("green-paint", "Green Paint", new Color(0, 255, 0));
+            host.Run(() => host.App.Activate(Bracket(host.WorkingFolder, green)));
+
+            Assert.Equal(0, host.Export(args).res);
+            using (var back = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath("inventor-two-paints")))
+            {
+                back.Prj4_SelectRevisonById(args.project_revision_id);
+                var cad = back.Prj4_GetCads().Single(c => c.id == args.document_cad_id);
+                string dbPath = cad.property.FullLocalPathByIndex(cad.link.root.index);
+                var def = Service.ReadSceneDef(Directory.GetFiles(Path.GetDirectoryName(dbPath), "*.vimexp").Single());
+                var first = def.materials.Single(m => m.name == "Red Paint");
+                Assert.Equal(1f, first.diffuse_color.x);
+                Assert.Equal(0f, first.diffuse_color.y);
+                var second = def.materials.Single(m => m.name == "Green Paint");
+                Assert.Equal(0f, second.diffuse_color.x);
+                Assert.Equal(1f, second.diffuse_color.y);
+                using (var db = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadOnly, true))
+                {
+                    Assert.Equal(1, StringRows(db, "Plate:1"));
+                    Assert.Equal(1, StringRows(db, "Plate:2"));
+                    // Both plates are the same part, so its number is still there only once.
+                    Assert.Equal(1, StringRows(db, "PL-100"));
+                }
             }
         }
 
